A Canali record can only explain what is wrong with it one column at a time. Its object-level error is always null, even when both Descrizione and Tipo are empty, so a form or row that wants to say why the record cannot be saved has nothing to show. Error should name every missing field together with the existing "Campo obbligatorio" text, on a single line, and stay null when the record is complete. Bound views should be told to refresh it when either field changes. Per-column messages and IsValid must keep behaving as they do now.

The record implements IDataErrorInfo, which has two halves: a message per column and a message for the object as a whole. Only the first half does anything here. The Error getter is a bare return null, and its own comment says so. A record with nothing filled in therefore reports through Error exactly what a complete record reports.

The knowledge needed for a summary already exists, but it is locked inside Validate. That method tests Descrizione and Tipo on every call, drops IsValid to false if either is empty, and then keeps a message only when the failing field is the column asked for. With Descrizione "Hotel" and an empty Tipo, a query for "Descrizione" returns null and leaves IsValid false. Whoever reads the flag at that point knows that the record is incomplete, but not why.

The natural home for the summary is Error itself. It is the member the interface sets aside for this, and a binding can already reach it. A separate public property would leave Error misleadingly null and give the class two notions of an object-level message. So I give Error real content and need no new public name.

I don't want the rule for a mandatory field written twice, once for the column messages and once for the summary, because the two would drift apart the first time a field is added. I move the test into one private method, ErroreCampo, that takes a field name and returns either the message or null. A small static array lists the mandatory names in the order the present checks use, Descrizione before Tipo. Both Error and Validate walk that array, and the message text becomes a constant with the same wording.

Error could instead call Validate for each field and collect the answers. I reject that because Validate writes IsValid, and a getter that changes the record's state while a view reads it is an unpleasant surprise. ErroreCampo only reads the two properties, so asking for the summary has no side effect. IsValid goes on being recomputed by column queries and by nothing else in this class.

For the format I prefix each message with its field name, since "Campo obbligatorio" alone doesn't say which field is meant once it leaves the column. The parts are joined with "; " so that the result fits a status line or a tooltip. With Descrizione "Hotel" and Tipo empty, Error gives null today and will give "Tipo: Campo obbligatorio". With both empty it will give "Descrizione: Campo obbligatorio; Tipo: Campo obbligatorio". When both are filled the list is empty and the getter returns null, not an empty string, so a complete record looks the same as it does now.

A computed property is of little use to a view if nobody announces that it has changed. The Descrizione and Tipo setters each raise a notification for their own name only, so a label bound to Error would keep its first value. Each of them now raises one for "Error" as well, after its own and after the backing field is assigned, so a listener that reads Error in response sees the new state. Id plays no part in the mandatory checks, so its setter has no reason to do the same.

Validate has to keep its visible behaviour. It still sets IsValid to true first and then to false for each missing field. I could collapse that into one assignment, but the setter is inherited and probably notifies, so I keep the sequence as it is. The return value becomes ErroreCampo(columnName): "Tipo" with an empty Tipo still yields "Campo obbligatorio", and a column outside the two, or a null name, falls to the default branch and yields null, as it does when neither comparison matches today.

The effect a caller can notice is the one being asked for: Error may be non-null, and two setters raise an extra notification. A grid or form that already consults the object-level error will probably begin to show a row-level message for incomplete records. That is the intended result, though the screens that use this model should be looked at once to check that the text isn't shown twice beside the column messages.

The remaining upkeep is small. The list needs the generic collections namespace. The comment on Error, which states that it is always null, becomes false and has to be rewritten, and the header comment should mention the summary next to the sentence about the queried column. Both new helpers are private, and the array is static, so records carry no extra state.

Tests should pin the four combinations of empty and filled fields against the exact Error text, including null for the complete record and the order when both are missing. One more should read Error on an incomplete record and confirm that IsValid is left as it was. Another should set Tipo and expect notifications for "Tipo" and then "Error". Finally, column queries for "Descrizione", "Tipo" and an unrelated name should be checked for both the returned message and the resulting IsValid, since that is the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Channel record with an id, a description and a type, which reports validation through
  * IDataErrorInfo. The indexer forwards each column query to Validate, and Validate recomputes the
- * inherited IsValid flag for the whole record. Only the queried column gets a message back.
+ * inherited IsValid flag for the whole record. Only the queried column gets a message back,
+ * while Error sums up all the missing fields of the record in a single line.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PartenzeArrivi.Model
@@ -13,6 +15,12 @@
         private int id;
         private string descrizione;
         private string tipo;
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        // Mandatory fields, in the order in which Error lists them.
+        private static readonly string[] CampiObbligatori = { "Descrizione", "Tipo" };
+
         public int Id
         {
             get
@@ -38,6 +46,7 @@
             {
                 descrizione=value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -53,18 +62,27 @@
             {
                 tipo=value;
                 OnPropertyChanged("Tipo");
+                OnPropertyChanged("Error");
             }
         }
 
         /// <summary>
-        /// The object-level error is always null, so messages come only from the per-column
-        /// indexer.
+        /// Summary of all the missing fields, or null when the record is complete. For example,
+        /// with only Tipo empty it is "Tipo: Campo obbligatorio"; several fields are separated
+        /// by "; ". Reading it does not touch IsValid.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                List<string> errori = new List<string>();
+                foreach (string campo in CampiObbligatori)
+                {
+                    string errore = ErroreCampo(campo);
+                    if (errore != null)
+                        errori.Add(campo + ": " + errore);
+                }
+                return errori.Count == 0 ? null : string.Join("; ", errori);
             }
         }
 
@@ -78,21 +96,29 @@
         private string Validate(string columnName)
         {
             IsValid = true;
-            string errore = "Campo obbligatorio";
-            string msg = null;
-            if (string.IsNullOrEmpty(Descrizione))
+            foreach (string campo in CampiObbligatori)
             {
-                IsValid = false;
-                if (columnName == "Descrizione")
-                    msg = errore;
+                if (ErroreCampo(campo) != null)
+                    IsValid = false;
             }
-            if (string.IsNullOrEmpty(Tipo))
+            return ErroreCampo(columnName);
+        }
+
+        /// <summary>
+        /// Message for a single field, or null when the field is filled in or is not mandatory.
+        /// It only reads the record and leaves IsValid alone.
+        /// </summary>
+        private string ErroreCampo(string campo)
+        {
+            switch (campo)
             {
-                IsValid = false;
-                if (columnName == "Tipo")
-                    msg = errore;
+                case "Descrizione":
+                    return string.IsNullOrEmpty(Descrizione) ? CampoObbligatorio : null;
+                case "Tipo":
+                    return string.IsNullOrEmpty(Tipo) ? CampoObbligatorio : null;
+                default:
+                    return null;
             }
-            return msg;
         }
 
     }
